When a message is too long to be passed to the mail client, its text goes onto the clipboard and the mail opens with no body, without a word to the user. Tell the user beforehand that they must paste it, and let them go back and shorten it.

The present code adds the body to the mailto URI only if the URI, the escaped body and the 6 characters of "&body=" together stay within 2000. Otherwise it copies the body to the clipboard, sleeps half a second and runs Process.Start on a URI without a body. Nothing on that path tells the user what has happened. They see an empty mail, and whatever they had on the clipboard has been replaced. Someone who does not know the trick may retype the text or send the mail blank.

I want a question at exactly that point, with OK and Cancel. A plain notice would explain the empty mail but leave no way back to trim the text. Writing a "paste here" line into the mail is another possibility, but it could easily be left in and reach the recipients. The wording goes into a small method of its own, ConfirmPasteFromClipboard, so the branch stays readable. MessageBox is enough for this, since System.Windows.Forms is what already supplies DialogResult.

The question has to come before the clipboard copy, so that Cancel leaves the clipboard as it was. Cancel returns DialogResult.Abort from ActionProcess, before Process.Start is reached. I expect Abort to keep the dialog open with the text in place, as a failed check probably does, but that still has to be checked in the base panel. The comment above the length check needs to mention the user's consent.

With a 150-character URI and a 1900-character body the sum is 2056. Today that copies and launches at once; with the change the question comes first, OK continues as now, and Cancel returns Abort. With a 1000-character body the sum is 1156, so the body goes into the URI and no question appears. A test should pin both answers on the long path, the untouched clipboard after Cancel, and the boundary: exactly 2000 asks nothing, 2001 asks. The length counted is that of the escaped text, so each newline weighs three characters.

@@ -107,11 +107,13 @@
                     body = body.Replace("\n", "%0A");
                     // 6 is the length of "&body=". With a 150-character URI and a 1900-character
                     // body, 2056 exceeds 2000, so the body is left out of the URI and put on the
-                    // clipboard for the user to paste.
+                    // clipboard for the user to paste, provided the user agrees to that.
                     if (s_file.Length + body.Length + 6 <= 2000) s_file = s_file + "&body=" + body;
                     // automitically launches email with Body.Text dumped into it  (if limit in body is not exceeded)
                     else
                     {
+                        // Asked before the copy, so that cancelling leaves the clipboard untouched.
+                        if (!ConfirmPasteFromClipboard()) return DialogResult.Abort;
                         ctlBody.richtextbox.OnClickCopy(null, null);      // dumps body into clipboard
                         // Pauses half a second after the clipboard copy before the mail client is
                         // launched.
@@ -124,6 +126,20 @@
                         return DialogResult.OK;
                 }
             }
+        }
+        /// <summary>
+        /// Tells the user that the message is too long for the mail client and has to be pasted
+        /// from the clipboard. Returns false if the user would rather go back and shorten it.
+        /// </summary>
+        private Boolean ConfirmPasteFromClipboard()
+        {
+            DialogResult result;
+            result = MessageBox.Show(
+                "This message is too long to be passed to your mail program directly.\n\n"
+                + "Choose OK to copy it to the clipboard and open an empty e-mail, then paste the message into it.\n"
+                + "Choose Cancel to go back and shorten the message.",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            return result == DialogResult.OK;
         }
         /// <summary>
         /// Checking CC on a row clears that row's Send flag, and the row is written back only if
